Malformed records in a hex file can crash the reader with an index error or be read silently as something else. An empty record after the colon, or an extended linear address record without exactly two data bytes, should be rejected as a byte count error naming the line.

For each line the reader strips the colon, converts the rest to bytes and checks `record.Length == record[0] + 5` before anything else. That check reads `record[0]` before it knows the record has any bytes. A line consisting of a lone ':' probably converts to an empty array, so indexing it throws an IndexOutOfRangeException. The caller then gets no line number and no "Bytecount Error" message, unlike a line whose length does not match its count. For lengths 1 to 4 the equality already fails correctly, because a count byte plus 5 can never be that small.

The extended linear address case reads `record[4]` and `record[5]` without checking the record's own byte count. Take ":00000004FC". It passes the length check (5 == 0 + 5) and the checksum, then `record[5]` is out of range. Worse, ":0100000401FA" also passes both checks, and `record[5]` is then the checksum byte 0xFA. So `upperAdd` silently becomes 0x01FA, and every following data record lands at the wrong address and is left out of `PROMem`. That is far more dangerous for a firmware image than a crash. With the new lines the first example fails with "Bytecount Error at Line n" instead of an index exception. The second raises the same error instead of producing a corrupt image.

I considered catching the index exception around the parse, but that hides the cause and does nothing about the silently misread one-byte ELAR. Explicit checks match the file's existing style: a plain Exception with the "Bytecount Error at Line " text and the line number. So I require `record.Length >= 5` ahead of the count comparison, short-circuiting before `record[0]` is read. In the 0x04 case I require `record[0] == 2` before the address bytes are used. Both comments are updated to say what is now enforced.

Data records, the EOF record and the unimplemented types are untouched. Well-formed files, including whatever the firmware updater and the parser tests feed in, take exactly the same path as before. A test should check three things: a lone ":" line, a zero-count 04 record and a one-byte 04 record each raise the byte count error with the right line number. A correct ":020000040001F9" still shifts the following data to 0x10000 and up.

@@ -51,8 +51,9 @@
                     input = input.Remove(0, 1);
                     byte[] record = hexConvert.FromHexString(input);
                     // A record holds byte count, two address bytes, type, data and checksum, so
-                    // its length must be the count plus 5.
-                    if (record.Length == record[0] + 5)
+                    // its length must be the count plus 5. An empty record has no count byte to
+                    // read and is rejected as a byte count error as well.
+                    if (record.Length >= 5 && record.Length == record[0] + 5)
                     {
                         if (ChecksumOkay(record))
                         {
@@ -76,9 +77,13 @@
                                     {
                                         throw new Exception("Error Records after End of File found");
                                     }
-                                    // Extended linear address record: its two data bytes,
-                                    // big-endian, become the upper 16 bits of all following data
-                                    // addresses.
+                                    // Extended linear address record: it must carry exactly two
+                                    // data bytes, which, big-endian, become the upper 16 bits of
+                                    // all following data addresses.
+                                    if (record[0] != 2)
+                                    {
+                                        throw new Exception("Bytecount Error at Line " + LineNumber);
+                                    }
                                     upperAdd = (ushort)((record[4] << 8) + record[5]);
                                     break;
                                 case 0x05: throw new NotImplementedException("Start Linear Address Record is not implemented!");
